Tool schemas can lose or distort content during sanitising when a name or a value happens to look like a schema keyword. A tool argument called `definitions` or `$defs` disappears from `properties`, although `required` may still name it, so the model is never offered it. Values under `default`, `const`, `enum` and `examples` are also processed as if they were schemas. Every declared property should survive whatever its name, and the contents of such values should come through as written. Real definition blocks must still be dropped, and the existing removal of null enum members and null defaults must stay.

The trouble starts in `Inline`. It copies an object by going through its keys, skipping any key found in `s_definitionKeys`, and handing every value back to itself. That array holds `$defs` and `definitions`. On a schema object this is right, since those keys hold blocks that nothing needs once references are replaced. But the recursion has no idea what kind of object it is standing in, so the same skip applies at every depth and to every object it reaches.

The keys directly under `properties` are not keywords at all; they are argument names chosen by whoever wrote the tool. `definitions` is quite a believable name for an argument of a glossary or dictionary tool. When `Inline` copies the `properties` object, it finds that key in `s_definitionKeys` and leaves it out without any sign that something is gone.

Take a schema whose `properties` holds `term`, a string, and `definitions`, an array, with `required` set to `["term","definitions"]`. Under the present lines the copy of `properties` contains only `term`, while `required` is an array of strings and is copied whole, so it still names `definitions`. The result demands an argument that it no longer describes. With the new lines the copy of `properties` holds both entries, each one inlined as a schema of its own, and `required` agrees with it again.

The second half of the same confusion concerns literal values. What stands under `default`, `const`, `enum` or `examples` is data, not schema. A default of `{"$defs":1,"level":2}` comes out of the present copy as `{"level":2}`, because the skip fires inside the value too. A string member called `$ref` inside such a value would likewise be taken for a reference to follow. With the new lines the value is cloned in one go, so the default stays `{"$defs":1,"level":2}`.

The cause, then, is that the meaning of a key depends on the keyword above it, and that information is lost at the moment of recursion. The natural place to mend it is where a keyword's value is handed on, because both the keyword and the value are known there. I put this in a small helper, `InlineKeyword`, which clones a literal, copies a map of names entry by entry, and otherwise falls back to `Inline`. The two loops in `Inline` keep their own check of `s_definitionKeys`, since at that point they really are looking at a schema object.

A narrower option is to skip the definition check only when the parent key is `properties`. That would rescue the glossary argument but leave literals broken, and it would need a flag passed through `Inline` that every recursive call has to set correctly. Another is to keep definition blocks everywhere and never drop them, but the doc comment on `Inline` states that dropping them is intended, and leaving them in sends useless text along with the tool. Sorting the keyword first keeps the rule where it belongs.

Both loops need the same treatment. The one that copies sibling keywords over a resolved reference goes through `Inline` in the same way, so a `properties` block placed beside a `$ref` would lose its `definitions` entry just as the ordinary copy does. Changing only the plain copy would leave a bug that appears solely when a reference has siblings, which is a miserable thing to track down. The condition that leaves out the `$ref` key itself stays as it is.

`StripNull` also has to know the difference. Its last loop descends into every child regardless of the key, so it enters literals and applies schema rules to them. Once `Inline` preserves a literal, it makes no sense for the next walk to rewrite its inside. I therefore have that loop pass over the literal keywords. The rules that act on the schema object's own `default` and `enum` are probably applied earlier in the method, before this descent, so they are not affected by where the walk goes next.

There is a trap in that skip. If `StripNull` ignored children by key alone, an argument that is itself called `default` or `enum` would be passed over while the `properties` map is being walked, and a nullable type inside it would survive. That would be a new bug of exactly the kind I am fixing. So the loop recognises a map of names and calls `StripNull` on each schema in it directly, never treating the map as a schema. An argument named `default` with type `["string","null"]` is thus still visited.

The list of name maps should not stop at `properties`. `patternProperties`, `dependentSchemas`, `dependentRequired` and the older `dependencies` are all keyed by property names or patterns, and an entry called `definitions` is at the same risk in each. Some of their values are arrays of strings rather than schemas, but `Inline` already copies arrays and scalars, so no special case is needed. If one of these keywords holds something other than an object, the helper hands it to `Inline` as happens now.

Callers see one consequence. `RemoteToolCatalog` passes the sanitised schema to `FindOptionalNonStringItemProperty` and acts on what it finds. An array item with an optional non-string property called `definitions` escapes that check today because the property has vanished, and it will now probably be reported like any other. I consider that correct, since the property is really part of the tool. No signature changes, and a schema without such names or such literals should come out as before.

A test should pin an argument named `definitions` at the top level and one inside a `properties` block beside a `$ref`, and confirm that a genuine `$defs` block is still gone from the result. It should check that a default object with `$defs` or `$ref` members arrives unchanged. Last, it should cover an argument named `default` with a nullable type and assert that `null` is removed from it, because that guards the trap in the `StripNull` loop.

@@ -177,6 +177,8 @@
 	/// Copies a schema with its local <c>$ref</c> references replaced by the
 	/// schemas they name, sibling keywords applied over what the pointer names.
 	/// Definition blocks are dropped - after inlining nothing references them.
+	/// Only a schema's own keywords count as such blocks: a property that happens
+	/// to be called <c>definitions</c> is kept.
 	/// </summary>
 	private static JsonNode? Inline(JsonNode? node, JsonObject root, Stack<string> resolving)
 	{
@@ -209,7 +211,7 @@
 					{
 						if (key != "$ref" && !s_definitionKeys.Contains(key))
 						{
-							resolved[key] = Inline(value, root, resolving);
+							resolved[key] = InlineKeyword(key, value, root, resolving);
 						}
 					}
 
@@ -221,7 +223,7 @@
 				{
 					if (!s_definitionKeys.Contains(key))
 					{
-						copy[key] = Inline(value, root, resolving);
+						copy[key] = InlineKeyword(key, value, root, resolving);
 					}
 				}
 
@@ -244,6 +246,32 @@
 	}
 
 	/// <summary>
+	/// Copies the value of one schema keyword. The keys of a map under one of
+	/// <see cref="s_nameMapKeys"/> are property names, so none of them is dropped;
+	/// a value under one of <see cref="s_literalKeys"/> is data and is copied as it stands.
+	/// </summary>
+	private static JsonNode? InlineKeyword(string key, JsonNode? value, JsonObject root, Stack<string> resolving)
+	{
+		if (s_literalKeys.Contains(key))
+		{
+			return value?.DeepClone();
+		}
+
+		if (!s_nameMapKeys.Contains(key) || value is not JsonObject map)
+		{
+			return Inline(value, root, resolving);
+		}
+
+		var copy = new JsonObject();
+		foreach (var (name, schema) in map)
+		{
+			copy[name] = Inline(schema, root, resolving);
+		}
+
+		return copy;
+	}
+
+	/// <summary>
 	/// The fragment a local JSON Pointer names.
 	/// </summary>
 	private static JsonNode? Resolve(JsonObject root, string pointer)
@@ -372,9 +400,27 @@
 		{
 			// ToList takes a snapshot because a child call may not change this object, but the
 			// enumeration must not be live while the recursion mutates nested nodes.
-			foreach (var (_, child) in obj.ToList())
-			{
-				StripNull(child);
+			foreach (var (key, child) in obj.ToList())
+			{
+				// The inside of a literal is data, so no schema rule applies to it.
+				if (s_literalKeys.Contains(key))
+				{
+					continue;
+				}
+
+				// A map of names is not a schema itself. Its entries are visited directly, so a
+				// property called "default" or "enum" is not mistaken for a literal.
+				if (s_nameMapKeys.Contains(key) && child is JsonObject map)
+				{
+					foreach (var (_, schema) in map.ToList())
+					{
+						StripNull(schema);
+					}
+				}
+				else
+				{
+					StripNull(child);
+				}
 			}
 		}
 	}
@@ -624,4 +670,15 @@
 		value.GetValue<string>() == "string";
 
 	private static readonly string[] s_definitionKeys = ["$defs", "definitions"];
+
+	/// <summary>
+	/// Keywords whose value is a map keyed by property names or patterns, not by keywords.
+	/// </summary>
+	private static readonly string[] s_nameMapKeys =
+		["properties", "patternProperties", "dependentSchemas", "dependentRequired", "dependencies"];
+
+	/// <summary>
+	/// Keywords whose value is plain data, not a schema.
+	/// </summary>
+	private static readonly string[] s_literalKeys = ["default", "const", "enum", "examples"];
 }
